When linked text is drawn through the text helpers, the link record written before the text always has empty bounds. Anything reading the recorded metafile therefore gets no clickable area from that record, although the helper knows where the text starts and measures how large it is.

Callers of both text helpers, the plain one and the one that advances y, should be able to ask for the link record to carry the rectangle of the drawn text in device pixels. Calls that do not ask for it must keep writing empty bounds and returning the same sizes.

MeasureAndDrawText writes a link record, draws the text with ExtTextOut, writes the end marker and only then measures the text with GetTextExtentPoint32. The record goes out through DrawHyperlinkToDc, which takes no rectangle, and the comment above that call says that the record is written with empty bounds. The record format has room for four bounds, so a reader that relies on them finds nothing useful for text drawn this way. A reader could still infer an area from the drawing between the link record and the end marker, but that means interpreting text output instead of reading four numbers.

The helper already has everything it needs. The origin is converted to device pixels at the top of the method, in the locals misleadingly named width and height, and the extent from GetTextExtentPoint32 is in device pixels too. The only obstacle is order: the extent becomes known after the record has been written. So I measure first, build the rectangle, and then write the record, the text and the end marker in the same sequence as today.

Moving the measurement should not change its result. The font is already selected into the HDC before the link record is written, and between there and the present measuring call there are only the two comments and the text output. None of those selects another font, so the extent and the size returned to the caller stay the same. Measuring is a query, so it should add no drawing of its own to a metafile being recorded.

I make the rectangle opt-in instead of always writing it. A consumer may treat empty bounds as a sign to work out the area from the enclosed drawing, and filling them in for everyone would change the output of existing calls. I also prefer an overload to asking callers to measure the text themselves and then use a rectangle-based link call. That would measure twice, and the caller would have to reproduce the pixel conversion of the origin to get the same rectangle. The existing signatures stay and pass false for the new recordBounds argument, so existing calls still compile and still write Rectangle.Empty. Elsewhere in the program, the renderers call DrawHyperlinkToHdc and WriteHyperlinkComment directly with Rectangle.Empty, and nothing changes for them.

Take a page unit of points at 96 dpi, an origin of x = 36 and y = 72, and text whose extent comes out as 60 by 16 pixels. The origin converts to pixel 48, 96. Today the record holds 0, 0, 0, 0 for left, top, right and bottom. With recordBounds set to true it holds 48, 96, 108, 112, and with false it still holds four zeros. In all these cases the returned size is 45 by 12 points.

DrawTextAndAdvance needs the same choice, because it is the helper for stacking lines and delegates the drawing to MeasureAndDrawText. In its new overload recordBounds follows moveNext and is simply passed on. The rectangle is built from the y that is passed in, before y advances. In the example above the line is recorded at top 96, y then moves from 72 to 84, and the next line is recorded at top 112, so consecutive areas touch without overlapping.

There are some limits to accept. The extent is the advance width and line height of the text, so an italic overhang may reach slightly outside the rectangle. Text with no width gives a rectangle with no width, which is a fair description of it. The rectangle also assumes that ExtTextOut treats the given point as the top left corner, which is the default text alignment of a device context. A caller that changes the alignment on the HDC would get a shifted area.

A test should record a metafile, read back its comment records and check the four bounds for both values of recordBounds, using a page unit other than pixels so that the conversion is exercised. It should also check that the link record still comes before the text and the end marker after it, that the returned size is the same for both values, and that two stacked calls record different tops. The file's opening comment describes the text helpers, so it should mention the new ability as well.

@@ -4,8 +4,9 @@
  * points convert bounds from the page unit to device pixels with ToPixel, take the HDC with
  * GetHdc, write the comment and release the HDC. HDC-based entry points write directly. A link or
  * anchor record is a marker, four bounds, a character count and UTF-16 text, while the end record
- * is the marker alone. The text helpers draw between a link record and an end marker, and the
- * parse helpers read links and anchors back from status strings.
+ * is the marker alone. The text helpers draw between a link record and an end marker, and can put
+ * the bounds of the drawn text into the link record. The parse helpers read links and anchors back
+ * from status strings.
  */
 using System;
 using C1.FenleVel;
@@ -299,7 +300,16 @@
 
     const uint c1BookMarkA = 0x88880001;
     
-    public static unsafe System.Drawing.SizeF MeasureAndDrawText(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.Color fillColor, float x, float y, C1Hyperlink hyperlink, C1LinkTarget linkTarget)
+    public static System.Drawing.SizeF MeasureAndDrawText(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.Color fillColor, float x, float y, C1Hyperlink hyperlink, C1LinkTarget linkTarget)
+    {
+        return MeasureAndDrawText(g, text, font, fillColor, x, y, hyperlink, linkTarget, false);
+    }
+
+    /// <summary>
+    /// Draws linked text and returns its size in the page unit. When recordBounds is set, the link
+    /// record carries the rectangle of the text in device pixels; otherwise its bounds are empty.
+    /// </summary>
+    public static unsafe System.Drawing.SizeF MeasureAndDrawText(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.Color fillColor, float x, float y, C1Hyperlink hyperlink, C1LinkTarget linkTarget, bool recordBounds)
     {
         // These hold the x and y drawing origin converted to device pixels, not a size.
         int width = ToPixel(x, g.DpiX, g.PageUnit);
@@ -317,18 +327,24 @@
         int textColor = Util.Win.Win32.GetTextColor(hdc);
         Util.Win.Win32.SetTextColor(hdc, System.Drawing.ColorTranslator.ToWin32(fillColor));
 
+        var size = new System.Drawing.Size();
+        // The text is measured before the link record is written, because the record may carry the
+        // extent. The extent is in device pixels and is converted back to the page unit on return.
+        Util.Win.Win32.GetTextExtentPoint32(hdc, text, text.Length, ref size);
+
+        var linkBounds = System.Drawing.Rectangle.Empty;
+        if (recordBounds)
+        {
+            linkBounds = new System.Drawing.Rectangle(width, height, size.Width, size.Height);
+        }
+
         // The link record goes in before ExtTextOut and the end marker after it, so the text
-        // output lies between the two comments; the record is written with empty bounds.
-        DrawHyperlinkToDc(hdc, hyperlink, linkTarget);
+        // output lies between the two comments.
+        WriteHyperlinkComment(hdc, hyperlink, linkTarget, linkBounds);
 
         Util.Win.Win32.ExtTextOut(hdc, width, height, (uint)0, null, text, text.Length, null);
 
         WriteEndMarkerToHdc(hdc);
-
-        var size = new System.Drawing.Size();
-        // The measured extent is in device pixels and is converted back to the page unit on
-        // return.
-        Util.Win.Win32.GetTextExtentPoint32(hdc, text, text.Length, ref size);
 
         Util.Win.Win32.SetTextColor(hdc, textColor);
         // The previous font is reselected before DeleteObject so the created font is no longer
@@ -343,7 +359,13 @@
 
     public static System.Drawing.SizeF DrawTextAndAdvance(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.Color fillColor, float x, ref float y, C1Hyperlink hyperlink, C1LinkTarget linkTarget, bool moveNext)
     {
-        System.Drawing.SizeF size = MeasureAndDrawText(g, text, font, fillColor, x, y, hyperlink, linkTarget);
+        return DrawTextAndAdvance(g, text, font, fillColor, x, ref y, hyperlink, linkTarget, moveNext, false);
+    }
+
+    public static System.Drawing.SizeF DrawTextAndAdvance(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.Color fillColor, float x, ref float y, C1Hyperlink hyperlink, C1LinkTarget linkTarget, bool moveNext, bool recordBounds)
+    {
+        // The recorded bounds use y as passed in, before it advances.
+        System.Drawing.SizeF size = MeasureAndDrawText(g, text, font, fillColor, x, y, hyperlink, linkTarget, recordBounds);
         // When moveNext is set, y advances by the measured height in page units, so repeated calls
         // stack lines downward.
         if (moveNext) { y = y + size.Height; }
